Disposing the Fluent blend dialog leaves its palette editor window and every color swatch it drew undisposed, so their graphics resources linger until garbage collection. Disposing the dialog should release all of them, including swatches replaced along the way, while palette selection stays as it is.

The form holds one ModifyFluentPaletteDialog for its whole life, serving both create and modify, and it also draws a bitmap for each swatch. Its Dispose override only disposes components, when that is not null, and then calls the base. The editor dialog is a separate top-level form held in a private field, so nothing in that override reaches it. The swatch method simply returns its bitmap and nothing remembers it, so the GDI+ memory behind each one waits for a finalizer.

The form creates both kinds of object, so it should release both. I keep a private list of the bitmaps, add each one just before it is returned, and let Dispose walk the list. Handing everything to components would suit the editor dialog, which is a component, but a Bitmap is not one. Disposing the old swatch the moment a palette is modified is tempting too, but the drop-down may still be painting that image in its closed state, and drawing a disposed bitmap throws. Holding replaced swatches until the form goes away costs little and avoids that.

Order matters inside Dispose. The base call stays ahead of the new cleanup, so the child controls are gone before any image they might draw is released. Everything new sits behind the disposing check, because managed objects must not be touched on the finalizer path. A second Dispose call is harmless: the list is empty by then and disposing a form again is allowed. BlendFluentThemeCommand reads the palette from the selected item's Tag, and palettes are not part of this cleanup. Whether that command disposes the dialog still has to be checked, since the cleanup only runs if someone does.

Take a dialog filled with three palettes where the user then confirms one modification, which probably draws a fourth swatch. Under the present lines, Dispose releases none of the four bitmaps and leaves the editor dialog undisposed. Under the new lines all four are disposed, along with the editor. A test should keep a reference to a swatch image, dispose the form, and check that reading the image's Width throws ArgumentException; a second Dispose should pass quietly.

@@ -7,6 +7,7 @@
  * handler on that dialog blocks an OK close until every input is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         /// once in the constructor, so both paths get the same input check.
         /// </summary>
         private ModifyFluentPaletteDialog modifyPaletteDialog;
+
+        /// <summary>
+        /// Every swatch drawn for the drop-down, including ones replaced by a later modify, so
+        /// that Dispose can release them all.
+        /// </summary>
+        private readonly List<Bitmap> swatches = new List<Bitmap>();
 
         public FluentBlendDialog()
         {
@@ -175,6 +182,7 @@
                 g.DrawRectangle(Pens.DarkGray, rectangle);
             }
 
+            this.swatches.Add(bitmap);
             return bitmap;
         }
 
@@ -185,6 +193,17 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+
+            // The swatches go after the base call, when no child control can paint them any more.
+            if (disposing)
+            {
+                this.modifyPaletteDialog.Dispose();
+                foreach (Bitmap swatch in this.swatches)
+                {
+                    swatch.Dispose();
+                }
+                this.swatches.Clear();
+            }
         }
 
         /// <summary>
